The installer's look is fixed in code. Every color for controls, context menus and tooltips is hard-coded at startup, and the configuration passed in at startup is never used. Changing a single border or tooltip color means a rebuild. I want each of these colors to be overridable from app configuration, under a "Theme" section with "Controls", "ContextMenu" and "Tooltip" groups. Colors should be given as names or hex values. Anything not set should keep today's defaults, and fonts should stay as they are. A mistyped color should fail clearly at startup instead of being quietly ignored.

Today `ResolveDependencies` takes an `IConfiguration configuration` argument but never reads it. It registers the logger and then assigns fixed values to the static `CurrentTheme`, `CurrentContextMenuTheme` and `CurrentTooltipTheme` properties. Some are framework colors such as `Color.White` and `Color.Black`, and the rest come from `IMyControl`. The program builds the host and passes `hostContext.Configuration` straight in, so the configuration is already available at the point where the theme is set. Nothing connects the two.

I want each color assignment to go through a small helper that looks up a key in a configuration section and falls back to the value used today. I am grouping the keys to match the three theme objects: `Theme:Controls` holds BackColor, ForeColor, DraggingBorderColor, CorPadrao1 and CorPadrao2. `Theme:ContextMenu` holds BackColor, ForeColor and BorderColor. `Theme:Tooltip` holds BackColor, ForeColor and ArrowColor. Each key uses the property name it overrides, so there is no new vocabulary to learn. The root section name goes into a private constant, so the three `GetSection` calls share one spelling. The font assignments stay untouched, because font parsing is a different problem and `IMyControl.Font` should remain the single source.

For parsing I use `ColorTranslator.FromHtml` from System.Drawing, which the file already imports. It accepts both named colors like "White" and hex forms like "#1E90FF", and that covers how people normally write colors in JSON settings. An alternative is a full typed options class bound with the options pattern. That would need a new type, a binder, and a conversion from strings to `Color`, all for eleven values read once at startup. A helper keyed by name is lighter and matches the file's existing static style.

The edge cases decide the behaviour. A missing key, or a key that is empty or whitespace, returns the default. This matters because `FromHtml` on an empty string returns `Color.Empty` rather than failing, and that would silently make a control transparent. An unparseable value is different. I do not want it swallowed, because the user would see the default and assume the setting was read. So I catch the parse failure and rethrow it as an `InvalidOperationException`. The message names the full key, built from `section.Path` and the key, and includes the offending value, with the original exception kept as the inner one. That exception type needs `using System;`, which I add explicitly rather than relying on implicit usings.

Two examples show the effect. With no "Theme" section at all, every lookup returns null. So `CurrentTheme.BackColor` is still `Color.White`, `CurrentTooltipTheme.BackColor` is still `IMyControl.AzulBase`, and so on, exactly as now. With `Theme:Tooltip:BackColor` set to "#003366", the tooltip background becomes that color. The other ten colors keep their current values. With `Theme:Controls:BackColor` set to "notacolor", startup throws an `InvalidOperationException` whose message mentions 'Theme:Controls:BackColor' and 'notacolor'. Today that same setting would simply be ignored.

The caller stays as it is. The signature, the return value and the logger registration are all unchanged. The theme assignments still run in the same order and still write static state even if the returned collection is ignored. I am updating the summary comment so it says the colors can come from configuration, since it currently describes the assignments only as static state.

A test should pin down three things. First, an empty configuration leaves all eleven colors at their present defaults. Second, a single override changes only its own property, and both a named and a hex value parse. Third, a bad value throws with the section path in the message. An in-memory configuration is probably the easiest way to drive these, resetting the static themes between cases, because they leak across tests otherwise.

@@ -4,6 +4,7 @@
  */
 namespace AlsaDex.Installer.WinForms
 {
+    using System;
     using System.Drawing;
     using Microsoft.Extensions.Configuration;
     using Microsoft.Extensions.DependencyInjection;
@@ -13,10 +14,12 @@
 
     public static class DIService
     {
+        private const string ThemeSectionName = "Theme";
 
         /// <summary>
         /// Returns the same collection so calls can chain; the theme settings change static state,
-        /// so they apply even if the result is ignored.
+        /// so they apply even if the result is ignored. Theme colors may be overridden from the
+        /// "Theme:Controls", "Theme:ContextMenu" and "Theme:Tooltip" configuration sections.
         /// </summary>
         public static IServiceCollection ResolveDependencies(
                     this IServiceCollection services,
@@ -26,20 +29,25 @@
             services.LoggerServices<Seldabex.Tools.EventBaseClass>();
 
             // Controls Settings
-            CurrentTheme.BackColor = Color.White;
+            var theme = configuration.GetSection(ThemeSectionName);
+            var controls = theme.GetSection("Controls");
+            var contextMenu = theme.GetSection("ContextMenu");
+            var tooltip = theme.GetSection("Tooltip");
+
+            CurrentTheme.BackColor = ReadColor(controls, "BackColor", Color.White);
             CurrentTheme.Font = IMyControl.Font;
-            CurrentTheme.ForeColor = Color.Black;
-            CurrentTheme.DraggingBorderColor = IMyControl.Laranja;
-            CurrentTheme.CorPadrao1 = IMyControl.AzulBase;
-            CurrentTheme.CorPadrao2 = IMyControl.AzulIcone;
-            CurrentContextMenuTheme.BackColor = Color.White;
-            CurrentContextMenuTheme.ForeColor = Color.Black;
-            CurrentContextMenuTheme.BorderColor = IMyControl.AzulBase;
+            CurrentTheme.ForeColor = ReadColor(controls, "ForeColor", Color.Black);
+            CurrentTheme.DraggingBorderColor = ReadColor(controls, "DraggingBorderColor", IMyControl.Laranja);
+            CurrentTheme.CorPadrao1 = ReadColor(controls, "CorPadrao1", IMyControl.AzulBase);
+            CurrentTheme.CorPadrao2 = ReadColor(controls, "CorPadrao2", IMyControl.AzulIcone);
+            CurrentContextMenuTheme.BackColor = ReadColor(contextMenu, "BackColor", Color.White);
+            CurrentContextMenuTheme.ForeColor = ReadColor(contextMenu, "ForeColor", Color.Black);
+            CurrentContextMenuTheme.BorderColor = ReadColor(contextMenu, "BorderColor", IMyControl.AzulBase);
             CurrentContextMenuTheme.Font = IMyControl.Font;
             CurrentTooltipTheme.Font = IMyControl.Font;
-            CurrentTooltipTheme.BackColor = IMyControl.AzulBase;
-            CurrentTooltipTheme.ForeColor = Color.White;
-            CurrentTooltipTheme.ArrowColor = IMyControl.Laranja;
+            CurrentTooltipTheme.BackColor = ReadColor(tooltip, "BackColor", IMyControl.AzulBase);
+            CurrentTooltipTheme.ForeColor = ReadColor(tooltip, "ForeColor", Color.White);
+            CurrentTooltipTheme.ArrowColor = ReadColor(tooltip, "ArrowColor", IMyControl.Laranja);
 
             return services;
         }
@@ -60,5 +68,29 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Reads a color from the given section; accepts names such as "White" and hex values such
+        /// as "#1E90FF". A missing or blank value keeps the default.
+        /// </summary>
+        private static Color ReadColor(IConfigurationSection section, string key, Color defaultColor)
+        {
+            var value = section[key];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultColor;
+            }
+
+            try
+            {
+                return ColorTranslator.FromHtml(value.Trim());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Theme setting '{section.Path}:{key}' has an invalid color value '{value}'.", ex);
+            }
+        }
     }
 }
